The password and phone-number checks in the account flow do far more work than their simple rules need. Every call prepares its pattern matching from scratch, and sending an SMS code runs the phone check once without using the answer. The resend countdown also creates avoidable garbage and repeats clock reads on every tick. These checks sit behind the login, password and SMS screens on mobile devices, so their cost should drop to a minimum. Every input must keep the answer it gets today, including text with line breaks, and the countdown must look the same to the user.

Both validators, isPasswordValid and isUsernameMobilePhone, construct a Regex inside the method body. An instance built that way is parsed and translated on every call, because the framework's own pattern cache only serves the static Regex methods. The match itself is tiny by comparison: a password is at most a handful of characters, and a phone number is about as short. Almost all the time and nearly all the allocation go into building an object that is thrown away on return.

The phone check is the one that matters most. Several screens call it before they act, and the account data source calls it to choose between "phone" and "username" for an account. On top of that, fetchVerifyCodeFromUserName computes isMobile and then starts RequestSms with the username and the SMS type only. The local is never used, so each SMS request pays for one complete pattern build that buys nothing. That line can simply go.

The smallest remedy would be to move the two patterns into static readonly Regex fields. That removes the repeated construction, but it leaves a first-use cost, match objects on success, and an interpreter walking lookaheads that each rescan the text. RegexOptions.Compiled is not a dependable answer either, since ahead-of-time platforms, common for Unity mobile builds, cannot generate code at run time. The rules amount to counting characters and testing three ASCII ranges, so a direct scan is both cheaper and easier to read, and it allocates nothing.

The danger with a direct scan is changing the rules by accident, so I have to read the patterns exactly. Both use RegexOptions.Multiline, and that is not decorative. In the password pattern it lets the start anchor match after any newline and the end anchor match before any newline, while the dot never consumes a newline. The pattern therefore does not ask whether the whole text is a valid password; it asks whether any one line of the text is.

So the faithful form walks the newline-separated lines and accepts as soon as one has a length from 8 to 16 and contains a digit, a lowercase letter and an uppercase letter. The character classes are plain ASCII ranges and no case-insensitive option is set, so comparisons against '0' to '9', 'a' to 'z' and 'A' to 'Z' are exact. Using char.IsDigit or char.IsLower would be wrong, because they admit characters from other scripts. A carriage return is an ordinary character to the dot, so it must keep counting towards the length.

The phone pattern has no anchor, which looks looser but also reduces neatly. It needs a starting point with 11 characters on the same line and a digit somewhere from that point to the end of the line. If any starting point works, the beginning of that line works too, since it leaves at least as much room and sees at least the same digits. The pattern is therefore equivalent to some line holding at least 11 characters and at least one digit.

The second half of the phone check, username.StartsWith("1"), applies to the whole text rather than to the matching line, and I keep it exactly as written. It is a culture-sensitive comparison, so an ordinal first-character test would be slightly faster but could give another answer for text that begins with ignorable characters. Calling it only once a suitable line has been found also keeps the present order, where it runs only after the pattern matches.

Two concrete inputs show the equivalence. "Abcdefg1" has 8 characters and all three kinds, so the present pattern matches; in the scan its single line has length 8, the three flags are set, and the answer is true. "abcdefg1" has the same length, but the uppercase lookahead fails today, and the scan reaches the end with no uppercase letter found, so both give false. For the phone check, "10000000000" has 11 characters and passes both ways, while "1000000000" has 10 and the scan never enters its loop.

Line breaks deserve their own example. "ab\nAbcdefg1" is accepted at present because the second line matches between its own anchors. The scan sees a first line of length 2, skips it, then accepts the second. I would not call that a desirable password, but tightening the rule is a different decision from making it cheap, and screens that rely on today's answers should not find new ones.

Null is the other edge. IsMatch raises ArgumentNullException for null input, whereas reading Length on null would raise NullReferenceException. An explicit check at the top of each method keeps the exception type the same. The parameter name carried by the exception becomes that of our own method instead of the framework's, which is harmless. The empty string returns false in both forms.

The countdown is the other repeating path. Each pass of CountDown allocates a fresh WaitForSeconds(1), reads the clock through DiffSeconds for the label, and reads it again for the loop condition. WaitForSeconds only describes a duration, so a single shared instance can be yielded on every tick and by several controllers at once. Keeping the remaining seconds in a local lets one clock read serve both the label and the condition.

The final pass is wasteful in a different way. With 0.9 seconds left, DiffSeconds truncates to 0, so the present code builds "0秒后可重发", leaves the loop, and immediately writes "获取验证码" over it without yielding. Nobody can ever see that first text. Writing the label only while the remaining value is positive drops the string and the extra layout invalidation. The same applies to a negative value after the app has been suspended past the deadline.

Sharing one reading has a minute timing consequence. Today the label read could return 1 and the condition read, a moment later, could return 0, ending the loop at once. With one reading the loop would wait one more tick in that case. The window is the gap between two adjacent calls, and the new form has the merit that the label and the decision always agree. I leave DiffSeconds itself alone, because the login page uses it with its own end time and its local-clock meaning has to stay.

Tests should pin the validators at their boundaries: password lengths 7, 8, 16 and 17, each missing character kind, a non-ASCII digit, a valid line before and after a newline, and a trailing newline. For phones they should cover 10, 11 and 12 characters, 11 characters without a digit, a text whose first character is not "1", and a qualifying second line after a first line that starts with "1". Comparing the scans against the old patterns over generated strings would be the strongest check. For the countdown, it is enough to assert that the label never shows zero and ends as "获取验证码" with the button enabled.

@@ -12,7 +12,6 @@
 using UI.Base;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Text.RegularExpressions;
 
 namespace Account
 {
@@ -31,6 +30,14 @@
     /// report through this comparison, and any other state, including 0 and 1, counts as failure.
     /// </summary>
     private const int SuccessState = 1000;
+    private const int PasswordMinLength = 8;
+    private const int PasswordMaxLength = 16;
+    private const int MobilePhoneLength = 11;
+    /// <summary>
+    /// The one-second wait between countdown ticks. It only describes a duration, so every tick of
+    /// every controller can yield the same instance.
+    /// </summary>
+    private static readonly WaitForSeconds CountDownTick = new WaitForSeconds(1);
     /// <summary>
     /// The absolute time at which a resend becomes allowed. CountDown works out the remaining
     /// seconds from it on each tick instead of counting ticks itself.
@@ -91,12 +98,18 @@
     /// <summary>
     /// Loops once a second while DiffSeconds is above zero, then re-enables the button. Because
     /// DiffSeconds truncates, the loop ends once less than a second remains; for example, 0.7 s
-    /// left gives 0.
+    /// left gives 0. The clock is read once per tick, for both the label and the loop condition.
     /// </summary>
     private IEnumerator CountDown(){
-        while (DiffSeconds(_cooldown) > 0){
-            yield return new WaitForSeconds(1);
-            _requireText.text = DiffSeconds(_cooldown)+"秒后可重发";
+        int remaining = DiffSeconds(_cooldown);
+        while (remaining > 0){
+            yield return CountDownTick;
+            remaining = DiffSeconds(_cooldown);
+            // The last tick writes no count, because the default label replaces it straight away.
+            if (remaining > 0)
+            {
+                _requireText.text = remaining.ToString() + "秒后可重发";
+            }
         }
         _requireBtn.interactable = true;
         _requireText.text = "获取验证码";
@@ -118,28 +131,54 @@
 
     /// <summary>
     /// Accepts 8 to 16 characters with at least one digit, one lowercase letter and one uppercase
-    /// letter. IgnorePatternWhitespace lets the pattern span lines. For example, "Abcdefg1"
-    /// matches, but "abcdefg1" fails the uppercase lookahead.
+    /// letter, all ASCII. Text with line breaks passes if any one of its lines does. For example,
+    /// "Abcdefg1" passes, but "abcdefg1" has no uppercase letter. The scan allocates nothing.
     /// </summary>
     public static bool isPasswordValid(string password)
     {
-        Regex hasNumber = new Regex(@"^(?=.*[0-9])
-                                    (?=.*[a-z])
-                                    (?=.*[A-Z])
-                                    .{8,16}$", RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
-        return hasNumber.IsMatch(password);
-    }
-
-    /// <summary>
-    /// The pattern is not anchored. It needs a run of 11 characters, with a digit at or after the
-    /// start of that run, and the string must start with "1". So an 11-digit number starting with 1
-    /// passes, longer strings can pass, and a 10-character string never does.
+        if (password == null)
+        {
+            throw new ArgumentNullException("password");
+        }
+
+        int lineStart = 0;
+        while (lineStart <= password.Length - PasswordMinLength)
+        {
+            int lineEnd = FindLineEnd(password, lineStart);
+            int length = lineEnd - lineStart;
+            if (length >= PasswordMinLength && length <= PasswordMaxLength
+                && ContainsDigitLowerAndUpper(password, lineStart, lineEnd))
+            {
+                return true;
+            }
+            lineStart = lineEnd + 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Needs a line of at least 11 characters that contains a digit, and the string must start
+    /// with "1". So an 11-digit number starting with 1 passes, longer strings can pass, and a
+    /// 10-character string never does. The line scan allocates nothing.
     /// </summary>
     public static bool isUsernameMobilePhone(string username)
     {
-        Regex rg3 = new Regex(@"(?=.*[0-9])
-                                    .{11,11}", RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
-        return rg3.IsMatch(username) && username.StartsWith("1");
+        if (username == null)
+        {
+            throw new ArgumentNullException("username");
+        }
+
+        int lineStart = 0;
+        while (lineStart <= username.Length - MobilePhoneLength)
+        {
+            int lineEnd = FindLineEnd(username, lineStart);
+            if (lineEnd - lineStart >= MobilePhoneLength && ContainsDigit(username, lineStart, lineEnd))
+            {
+                return username.StartsWith("1");
+            }
+            lineStart = lineEnd + 1;
+        }
+        return false;
     }
 
     /// <summary>
@@ -172,6 +211,48 @@
         TimeSpan span = new TimeSpan(endTime.Ticks - DateTime.Now.Ticks);
         return (int)span.TotalSeconds;
     }
+
+    /// <summary>
+    /// Returns the index of the next '\n' at or after start, or the text length if there is none.
+    /// </summary>
+    private static int FindLineEnd(string text, int start)
+    {
+        int index = text.IndexOf('\n', start);
+        return index < 0 ? text.Length : index;
+    }
+
+    /// <summary>
+    /// Looks for an ASCII digit from start up to, but not including, end.
+    /// </summary>
+    private static bool ContainsDigit(string text, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            if (text[i] >= '0' && text[i] <= '9')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for all three ASCII character kinds in one pass and stops once each has been seen.
+    /// </summary>
+    private static bool ContainsDigitLowerAndUpper(string text, int start, int end)
+    {
+        bool digit = false;
+        bool lower = false;
+        bool upper = false;
+        for (int i = start; i < end && !(digit && lower && upper); i++)
+        {
+            char c = text[i];
+            digit |= c >= '0' && c <= '9';
+            lower |= c >= 'a' && c <= 'z';
+            upper |= c >= 'A' && c <= 'Z';
+        }
+        return digit && lower && upper;
+    }
     
     /// <summary>
     /// Wraps RequestSms and passes the server message through on success as well, so the caller can
@@ -179,7 +260,6 @@
     /// </summary>
     private void fetchVerifyCodeFromUserName(string username, AccountDataSource.SmsType smsType, ForgetPassControllerActionCallback callback)
     {
-        bool isMobile = isUsernameMobilePhone(username);
         UiElementManager.StartTask(AccountDataSource.RequestSms(username, smsType.ToString(), (state, error) =>
         {
             if (state == SuccessState)
